Transform can only rotate or scale around the origin. ConcatRotationX, ConcatRotationY and ConcatRotationZ take nothing but an angle, and ConcatScale nothing but a factor, so turning or growing something around a joint or corner means translating there and back by hand. That is easy to get wrong in sign or order, and it spreads one intention over three chained calls.

Let these four operations also accept a pivot point that stays fixed, given in the space the chain has reached so far. With debugging on, each such call should be recorded as one step. Existing calls must behave as they do today.

The three rotation methods each take radians plus the compiler-filled caller details, and each starts by building its matrix from the angle alone. CreateRotationX, CreateRotationY and CreateRotationZ give rotations about axes through the origin, so nothing in a call can say where the axis should sit. ConcatScale is used in the tests with a bare factor of 2, so it probably has the same limit. Callers who want another centre have to assemble it themselves.

That assembly is a translation by the negated pivot, then the rotation, then a translation back. It works, because ConcatTranslation takes any Vector3 and the methods return this for chaining, but it has two costs. The caller must get the sign and the order right in every place, and a wrong sign still yields a perfectly valid matrix that merely puts things somewhere else. The debug history also probably shows three steps where the author meant one, which makes the intermediate matrices harder to read.

The algebra allows a single step. With row vectors, a point p should end up at (p - pivot) * M + pivot, where M is the plain rotation or scale. Multiplying out gives p * M + (pivot - pivot * M), so the wanted matrix is M itself with pivot - pivot * M as its translation. I therefore transform the pivot by the fresh matrix, write the difference into Translation, and do one multiply onto finalMatrix. This avoids building two translation matrices and doing two extra products.

Take a quarter turn about Z with pivot (1,0,0). Under the present ConcatRotationZ on an identity transform, the point (2,0,0) goes to (0,2,0) and the pivot itself drifts to (0,1,0). Under the new overload the moved pivot is (0,1,0), so the translation becomes (1,-1,0). The point (2,0,0) now lands on (1,1,0) and (1,0,0) stays on (1,0,0), apart from small float error because the cosine of PiOver2 is not exactly zero.

Scaling follows the same path. A factor of 2 about (1,0,0) moves the pivot to (2,0,0), so the translation is (-1,0,0). The point (3,0,0) then lands on (5,0,0), which is twice its old distance from the pivot, and the pivot stays fixed. A plain scale by 2 about the origin would send those two points to (6,0,0) and (2,0,0) instead.

I want overloads with a required Vector3 rather than an optional pivot on the existing signatures. An optional parameter would have to sit somewhere among the caller line, member and path arguments, and anyone who passes those by position could stop compiling or shift values. A required pivot in second place leaves a call such as ConcatRotationZ(MathHelper.PiOver2) bound to the method it uses today. The second argument's type, int against Vector3, also keeps the two forms apart when someone passes a line number explicitly.

The four overloads differ only in how they build their matrix, which enum value they record and which method name they report. Everything after that belongs in one private helper that sets the translation, multiplies, records when debugOn is set and returns this. It receives the step type and the public method's name, so the history still says ConcatRotationX and so on with the user's own line and file. I reuse the existing DebugTransformItemType values, because a rotation about a pivot is still a rotation step and other code may switch on that enum. The comment on AppendFinalToDebug says callers pass their own name; the helper passes the name of the method that called it, so that wording has to change too.

The one thing a caller can misread is which space the pivot lives in. The new matrix goes after the steps already in the chain, so the pivot is a point as those steps leave it, not a point in the original model space. After a translation by (1,0,0), for example, the model's origin sits at (1,0,0), and that is the pivot to pass to spin around it. I state this in the comment on the scale overload, the first of the four.

The edge cases are mild. A zero pivot transforms to zero, so the translation is zero and the plain matrix comes out. A scale factor of 0 collapses everything onto the pivot and leaves a matrix without an inverse, which a zero scale about the origin does as well. The helper writes over the translation of the matrix it is given, which is safe because each overload hands it a freshly built local rotation or scale with no translation of its own.

Tests should pin the two worked examples with a small tolerance and check that the pivot is a fixed point for all three axes and for scale. One more should compare a pivot call against the translate, rotate, translate-back chain after an earlier translation, since that catches a pivot read in the wrong space. With debugging on, a single pivot call should add exactly one step.

@@ -282,6 +282,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Scales around pivot, which stays fixed. The pivot is a point in the space the steps so
+        /// far lead to, not in the space the chain started from.
+        /// </summary>
+        public Transform ConcatScale(float scale, Vector3 pivot, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
+        {
+            Matrix.CreateScale(scale, out Matrix otherMatrix);
+            return ConcatAboutPivot(ref otherMatrix, ref pivot, DebugTransformItemType.ConcatScale, callerLineNumber, callerMemberName, callerFilePath, "ConcatScale");
+        }
+
         public Transform ConcatRotationX(float radians, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
         {
             Matrix otherMatrix;
@@ -296,6 +306,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Rotates around the line through pivot that is parallel to the X axis.
+        /// </summary>
+        public Transform ConcatRotationX(float radians, Vector3 pivot, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
+        {
+            Matrix.CreateRotationX(radians, out Matrix otherMatrix);
+            return ConcatAboutPivot(ref otherMatrix, ref pivot, DebugTransformItemType.ConcatRotateX, callerLineNumber, callerMemberName, callerFilePath, "ConcatRotationX");
+        }
+
         public Transform ConcatRotationY(float radians, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
         {
             Matrix otherMatrix;
@@ -310,6 +329,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Rotates around the line through pivot that is parallel to the Y axis.
+        /// </summary>
+        public Transform ConcatRotationY(float radians, Vector3 pivot, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
+        {
+            Matrix.CreateRotationY(radians, out Matrix otherMatrix);
+            return ConcatAboutPivot(ref otherMatrix, ref pivot, DebugTransformItemType.ConcatRotateY, callerLineNumber, callerMemberName, callerFilePath, "ConcatRotationY");
+        }
+
         public Transform ConcatRotationZ(float radians, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
         {
             Matrix otherMatrix;
@@ -324,6 +352,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Rotates around the line through pivot that is parallel to the Z axis.
+        /// </summary>
+        public Transform ConcatRotationZ(float radians, Vector3 pivot, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
+        {
+            Matrix.CreateRotationZ(radians, out Matrix otherMatrix);
+            return ConcatAboutPivot(ref otherMatrix, ref pivot, DebugTransformItemType.ConcatRotateZ, callerLineNumber, callerMemberName, callerFilePath, "ConcatRotationZ");
+        }
+
         public Transform ConcatTranslation(Vector3 translation, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "")
         {
             Matrix otherMatrix;
@@ -383,8 +420,27 @@
         }
 
         /// <summary>
+        /// Appends a pure rotation or scale so that it acts around pivot instead of the origin.
+        /// With row vectors a point p must map to (p - pivot) * matrix + pivot, which is the same
+        /// matrix with pivot - pivot * matrix as its translation.
+        /// </summary>
+        Transform ConcatAboutPivot(ref Matrix matrix, ref Vector3 pivot, DebugTransformItemType type, int callerLineNumber, string callerMemberName, string callerFilePath, string transformMemberName)
+        {
+            Vector3.TransformNormal(ref pivot, ref matrix, out Vector3 movedPivot);
+            matrix.Translation = pivot - movedPivot;
+            Matrix.Multiply(ref finalMatrix, ref matrix, out finalMatrix);
+
+            if (debugOn)
+            {
+                AppendFinalToDebug(type, callerLineNumber, callerMemberName, callerFilePath, transformMemberName);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Only called when debugOn is set, since it reads the record from the table and adds to
-        /// it; callers pass their own name, which overrides the CallerMemberName default.
+        /// it; callers pass the public method's name, which overrides the CallerMemberName default.
         /// </summary>
         void AppendFinalToDebug(DebugTransformItemType type, int callerLineNumber = -1, string callerMemberName = "{NONE}", string callerFilePath = @"N:\NONE\NONE.none", [CallerMemberName]string transformMemberName = "")
         {
